When a hypervisor bulletin arrives with an unknown urgency, the item quietly picks Critical or Moderate from the bulletin's category and presents it as if it had been published that way. Nobody reading the item can tell a stated rating from our own guess, which matters when an administrator decides which hosts to update first. Let consumers of the item find out whether the urgency was stated by the bulletin or worked out by us. The urgency and severity values themselves must stay exactly as they are today, for every category.

The item settles its urgency once, in the constructor, by calling MapToUrgency. That method reads the urgency from the wrapped bulletin and, if it is BulletinUrgency.Unknown, replaces it with a value chosen from the category: SecurityHostPatch and SecurityHostUpgrade give Critical, everything else gives Moderate. Only the final value is returned and stored in _urgency, so the fact that a substitution took place is lost as soon as the method returns.

That loss is the whole problem. A Moderate that the bulletin states and a Moderate that we fall back to are the same value in the same field. I know the bulletin detail view shows both the severity text and an image derived from Urgency, so a fallback there looks just as authoritative as a published rating. The guess is reasonable, and I don't want to stop making it; I only want the item to be honest about having made it.

The smallest useful addition is a read-only boolean on the item, which I call IsUrgencyInferred, backed by a readonly field like the other values fixed at construction. I considered handing out the bulletin's raw urgency instead, but then every consumer would have to know that Unknown is the trigger for the fallback and repeat that comparison. A yes or no answer keeps that rule in one place. I also considered marking the severity text itself, but that would change a string that is already displayed and would need new localized wording, which goes beyond what is wanted.

MapToUrgency in its present shape can't supply the flag neatly. It returns one value, and being an ordinary method it can't assign a readonly field. I could leave it alone and compare against Unknown a second time in the constructor, but then two places would decide whether inference happens, and they could drift apart. So I move that decision into the constructor: it reads the stated urgency into a local, sets the flag from the comparison with Unknown, and uses the flag to choose between the stated value and the inferred one. Because both fields come from one reading, they can't contradict each other.

What remains of the method is only the category rule, so it becomes a static InferUrgency that takes a BulletinCategory and returns Critical or Moderate. It no longer touches _item, which means the constructor comment about MapToUrgency needing _item to be set stops being true in that form. I replace it with one that explains the fallback and why the flag and the urgency agree. The category is still consulted only when the urgency is unknown, as now.

Two inputs show the effect. Take a bulletin with urgency Unknown and category SecurityHostPatch: today _urgency becomes Critical and nothing else is recorded; afterwards it is still Critical, and IsUrgencyInferred is true. Take one whose stated urgency is Moderate with that same category: today the Unknown test fails and Moderate is kept, and afterwards Moderate is kept as well, with the flag false. The second case matters because the category must never override a rating the bulletin actually gives.

One edge is worth spelling out. The flag says where the value came from, not whether it is likely to be wrong, so a bulletin that states Critical and a security patch that falls back to Critical differ only in the flag. Also, the new property is a snapshot taken at construction, just as _urgency is, so if a bulletin's rating could change later, the two would still describe the same moment. Existing consumers are unaffected, since the property is purely additional; showing it in a grid or next to the severity label is a separate step.

Tests should pin the pairs of values rather than the flag alone. With Unknown, I would check SecurityHostPatch and SecurityHostUpgrade for Critical and true, and some other category for Moderate and true. With a stated urgency, I would check that it passes through unchanged with the flag false, including a stated Moderate on a security category, since that is the case a careless reordering of the condition would break.

@@ -16,6 +16,7 @@
         private readonly HypervisorPatchImpacts _impacts;
         private readonly string _installedBy;
         private readonly DateTime? _installedOn;
+        private readonly bool _isUrgencyInferred;
         private readonly DetectedBulletin _item;
         private readonly DateTime _releaseDate;
         private readonly BulletinUrgency _urgency;
@@ -47,9 +48,13 @@
                                        .ToLocalTime();
             // Uses an empty string rather than null so bindings need no null handling.
             _installedBy = installRecord == null ? string.Empty : installRecord.UserName;
-            // The urgency is computed last because MapToUrgency reads _item, which must already be
-            // set.
-            _urgency = MapToUrgency();
+            // A bulletin with an unknown urgency gets one inferred from its category. The flag and
+            // the urgency come from the same reading, so they always agree.
+            BulletinUrgency statedUrgency = _item.Bulletin.Urgency;
+            _isUrgencyInferred = statedUrgency == BulletinUrgency.Unknown;
+            _urgency = _isUrgencyInferred
+                           ? InferUrgency(_item.Bulletin.Category)
+                           : statedUrgency;
         }
 
         #region Public properties
@@ -219,6 +224,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the urgency was inferred from the bulletin's category because the bulletin
+        /// itself does not state one; false when the urgency is the one the bulletin states.
+        /// </summary>
+        public bool IsUrgencyInferred
+        {
+            get
+            {
+                return _isUrgencyInferred;
+            }
+        }
+
+        /// <summary>
         /// Gets the URL of the knowledge base article for the bulletin.
         /// </summary>
         public Uri KBUrl
@@ -351,26 +368,20 @@
 
         #endregion
 
-        private BulletinUrgency MapToUrgency()
-        {
-            BulletinUrgency result = _item.Bulletin.Urgency;
-
-            // An unknown urgency is inferred from the category: security host patches and upgrades
-            // become Critical and everything else becomes Moderate.
-            if (result == BulletinUrgency.Unknown)
-            {
-                if (_item.Bulletin.Category == BulletinCategory.SecurityHostPatch ||
-                    _item.Bulletin.Category == BulletinCategory.SecurityHostUpgrade)
-                {
-                    result = BulletinUrgency.Critical;
-                }
-                else
-                {
-                    result = BulletinUrgency.Moderate;
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Infers the urgency of a bulletin that does not state one.
+        /// </summary>
+        /// <param name="category">The category of the bulletin.</param>
+        /// <returns>Critical for security host patches and upgrades; otherwise, Moderate.</returns>
+        private static BulletinUrgency InferUrgency(BulletinCategory category)
+        {
+            if (category == BulletinCategory.SecurityHostPatch ||
+                category == BulletinCategory.SecurityHostUpgrade)
+            {
+                return BulletinUrgency.Critical;
+            }
+
+            return BulletinUrgency.Moderate;
         }
     }
 }
